Nothing in the end plate data tells how far apart the top and bottom bolt groups are. On a shallow beam with several rows per flange the two groups can come too close or even cross, while the minimum bolt pitch still looks fine. Make the distance between the facing rows of the two groups available, for haunched beams too, and leave the existing minimum pitch result as it is.

GetBoltPitches describes one flange at a time: it returns distances between successive rows, counted from that flange's own plate edge. GetMinimumBoltPitch skips the first distance of each flange because it is not a gap between two rows. Both are sound on their own terms, but neither relates the top group to the bottom group. The one gap that depends on the beam depth, between the last row reached from the top edge and the last row reached from the bottom edge, is therefore not among the pitches, and a layout too deep for its beam gives no sign of it there.

The gap follows from values the class already offers. If I sum a flange's pitches I get the offset of its last row from the plate edge, and the plate length less the two offsets is the distance I want. I put the sum on FlangeInfo, since it concerns one flange only, and the subtraction on BoltedEndPlateInfo, which knows the plate and both flanges. Reusing GetBoltPitches means every bolt form is placed by the same rules as before, with no second switch to keep in step.

Take an edge distance of 35, a flange of 12 at 0 degrees and both clearances at 40. The first two rows are then 35 and 92 apart, so a four-bolt flange has its last row 127 from the edge. With such a flange at each end of a 550 plate, the new result is 550 - 127 - 127 = 296. Now take eight-bolt flanges with both extra pitches at 70 on a 440 plate: each last row sits 35 + 70 + 92 + 70 = 267 from its edge, and the result is -94. The groups cross, yet the smallest pitch within either flange is still 70.

I considered feeding this gap into GetMinimumBoltPitch, but that would change a figure the design checks probably rely on, and it would no longer be null when both flanges have a single row. A separate method leaves that choice to the caller. I also return the signed value and do not clamp it at zero, because a negative number shows by how much the layout fails. For a haunched beam, the flange at the bottom of the plate belongs to the haunch, so its thickness has to come from HaunchSection; the other beam types use BeamSection.tfBot.

A test should pin the 296 and -94 cases, a haunched beam whose haunch flange differs in thickness from the beam flange, and a pair of flanges of unequal thickness with only one in the outer two-bolt form, so that a swap of top and bottom thickness shows up. It should also confirm that GetMinimumBoltPitch still returns null for two single-row flanges. Turning the distance into a pass or fail check against a minimum spacing belongs to the design code and is a separate step.

@@ -91,6 +91,14 @@
 
                 default: throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Distance from the plate edge to the last bolt row of this flange, the one nearest the
+        /// other flange. It is the sum of all bolt pitches, so pitches [35, 92] give 127.
+        /// </summary>
+        public double GetLastBoltRowOffset(double a_e, double t_f) {
+            return GetBoltPitches(a_e, t_f).Sum();
         }
 
         /// <summary>
@@ -481,6 +489,25 @@
             return Math.Min(EdgeDistance_aev, EdgeDistance_aeh);
         }
         /// <summary>
+        /// Distance between the last bolt row of the top flange and the last bolt row of the bottom
+        /// flange, each located from its own plate edge. Zero or less means that the two bolt
+        /// groups meet or cross, so the beam is too shallow for the chosen layouts. For example, a
+        /// plate length of 550 with both last rows 127 from their edges gives 296. Haunched beams
+        /// take the bottom flange thickness from the haunch section. GetMinimumBoltPitch does not
+        /// include this distance.
+        /// </summary>
+        public double GetBoltGroupsSpacing() {
+            double plateLength = GetPlateLength();
+            double tf_bot = BeamType == MemberSectionType.Haunched
+                ? HaunchSection.GetTfBot()
+                : BeamSection.tfBot;
+
+            double topOffset = TopFlange.GetLastBoltRowOffset(EdgeDistance_aev, BeamSection.tfTop);
+            double bottomOffset = BottomFlange.GetLastBoltRowOffset(EdgeDistance_aev, tf_bot);
+
+            return plateLength - topOffset - bottomOffset;
+        }
+        /// <summary>
         /// The first pitch of each flange is skipped because it is measured from the plate edge,
         /// not between two bolt rows. Returns null when both flanges have a single row.
         /// </summary>
